A drag of a graph item can be started, moved and completed, but it cannot be abandoned. Once the user has begun to pull a cursor handle, the only way to finish is to accept wherever it ends up, and the position it had beforehand is lost. Please let a view cancel a drag in progress so that the item returns to where the drag began and dependents follow it back. Views should also be able to tell whether a drag is under way. Cancelling with no drag in progress must do nothing, and existing items must keep working unmodified.

The view model describes a drag through three commands: one for the start, one for each move and one for the end. Each is a RelayCommand that goes straight to its abstract hook, and the class itself keeps nothing about the drag. The fields around `_position` hold the default-position delegate, the current value and the range, so as soon as the first move overwrites `_position`, the value from before the drag is gone. The only ending on offer is `PositionChangeCompletedCommand`, which means acceptance.

Take a handle at 2.0 that is dragged to 7.5 before the user changes their mind. With the present lines the view can only run the completed command, and the handle stays at 7.5. To go back, the view would have to have stored 2.0 itself, write it to `Position`, run the changed command and then the completed one. Every view offering an Escape key would repeat that sequence, and forgetting the changed command would leave whatever follows the handle stuck at 7.5.

I want that sequence to live here, because this class already sees the start of every drag that goes through its commands. The start command goes to a small private method that copies `Position` into a field, marks the drag as under way and then calls `OnPositionChangeStarted`. Taking the copy before the hook matters: a derived class might adjust the position in its start handler, and cancel should return to what the user had before touching the item. For the same handle, start stores 2.0, the moves reach 7.5, and cancel writes 2.0 back.

Cancel restores the position first, then calls `OnPositionChanged`, then clears the flag, then calls the ending hook. The restore is a move like any other and belongs inside the drag, so dependents hear about it in the order they already know: started, changed as often as needed, ended. The flag is cleared before the ending hook on both the completed and the cancelled path, so code in that hook sees a drag that is over, and a cancel issued from there does nothing.

For the derived side I considered adding a fourth abstract hook, but that would break `HandleViewModel`, which overrides exactly the three existing ones, and any other subclass with it. A virtual `OnPositionChangeCanceled` that calls `OnPositionChangeCompleted` by default avoids that. An existing item then releases whatever it set up at the start, just as after an ordinary drag, while one that records something only on acceptance can override the new hook and tell the two apart. The summary on the completed hook has to mention this default, and the summary on the completed command should say that the new position is kept.

The flag is public to read as `IsPositionChanging` and goes through `SetBoundProperty`, as `PositionRange` does, so a view can bind to it. It has a practical use beyond styling: a key handler has to know whether Escape belongs to the drag or should pass on to something else. The setter is private, since only the commands should decide it. I would rather not put this state in the command's can-execute side, because all the commands here are built from a single delegate and a plain early return in the cancel method does the job.

Some sequences need care. Cancel with no drag under way returns before touching anything, so an unstarted item at 2.0 does not jump to the field's initial zero. Two starts without an end between them take the later position as the point to return to, which seems right if the first drag lost its ending. Completed without a start still reaches the hook as it does now; I don't want to make existing callers stricter. If the range is narrowed during a drag, cancel still writes back the exact starting value, since this code does not clamp it.

One limit lies with the view. `PanItem` runs the start command, writes a coerced value to `Position` and runs the changed command. If the pointer stays down after a cancel and the view keeps panning, those moves would still land, and a later completed command would call the ending hook again. Suppressing that here would mean ignoring writes to `Position`, which other code may make for good reasons, so the command's summary tells the view to stop sending moves for that drag. How the pointer handling releases its gesture still has to be checked when cancel is wired to a key.

A test needs a small subclass that records its hook calls. It should pin that start at 2.0, a move to 7.5 and cancel give 2.0 with started, changed, changed, completed in that order; that a second cancel adds no call; that cancel after completed leaves 7.5 alone; that `IsPositionChanging` is true inside the started hook and false inside the ending one; and that overriding the cancel hook keeps the completed hook from running.

@@ -10,6 +10,8 @@
     {
         private readonly Func<double> _getDefaultPosition;
         private double _position;
+        private double _positionBeforeChange;
+        private bool _isPositionChanging;
         private NationalInstruments.Controls.Primitives.IRange _positionRange;
 
         /// <summary>
@@ -18,9 +20,10 @@
         protected GraphPositionViewModel(Func<double> getDefaultPosition)
         {
             _getDefaultPosition = getDefaultPosition;
-            PositionChangeStartedCommand = new RelayCommand(_ => OnPositionChangeStarted());
+            PositionChangeStartedCommand = new RelayCommand(_ => StartPositionChange());
             PositionChangedCommand = new RelayCommand(_ => OnPositionChanged());
-            PositionChangeCompletedCommand = new RelayCommand(_ => OnPositionChangeCompleted());
+            PositionChangeCompletedCommand = new RelayCommand(_ => CompletePositionChange());
+            PositionChangeCanceledCommand = new RelayCommand(_ => CancelPositionChange());
         }
 
         /// <summary>
@@ -42,6 +45,15 @@
         }
 
         /// <summary>
+        /// Gets whether a drag has started and has neither completed nor been canceled yet.
+        /// </summary>
+        public bool IsPositionChanging
+        {
+            get => _isPositionChanging;
+            private set => SetBoundProperty(ref _isPositionChanging, value);
+        }
+
+        /// <summary>
         /// Gets the command run when a drag starts.
         /// </summary>
         public ICommand PositionChangeStartedCommand { get; }
@@ -52,9 +64,15 @@
         public ICommand PositionChangedCommand { get; }
 
         /// <summary>
-        /// Gets the command run when a drag ends.
+        /// Gets the command run when a drag ends and its new position is kept.
         /// </summary>
         public ICommand PositionChangeCompletedCommand { get; }
+
+        /// <summary>
+        /// Gets the command that abandons the drag in progress and moves the item back to where the drag started.
+        /// It does nothing when no drag is in progress. The view should send no more moves for a canceled drag.
+        /// </summary>
+        public ICommand PositionChangeCanceledCommand { get; }
 
         /// <summary>
         /// Moves the item back to its default position, as one whole drag.
@@ -78,8 +96,39 @@
         protected abstract void OnPositionChanged();
 
         /// <summary>
-        /// Called when a drag ends.
+        /// Called when a drag ends, which includes a canceled drag unless <see cref="OnPositionChangeCanceled"/> is overridden.
         /// </summary>
         protected abstract void OnPositionChangeCompleted();
+
+        /// <summary>
+        /// Called when a drag is canceled, after <see cref="Position"/> is back where the drag started.
+        /// </summary>
+        protected virtual void OnPositionChangeCanceled() => OnPositionChangeCompleted();
+
+        private void StartPositionChange()
+        {
+            _positionBeforeChange = Position;
+            IsPositionChanging = true;
+            OnPositionChangeStarted();
+        }
+
+        private void CompletePositionChange()
+        {
+            IsPositionChanging = false;
+            OnPositionChangeCompleted();
+        }
+
+        private void CancelPositionChange()
+        {
+            if (!IsPositionChanging)
+            {
+                return;
+            }
+
+            Position = _positionBeforeChange;
+            OnPositionChanged();
+            IsPositionChanging = false;
+            OnPositionChangeCanceled();
+        }
     }
 }
